When a pipe property panel loads a saved value that its drop-down does not offer, the value is silently ignored. The drop-down keeps whatever was selected before, and reading the panel back then replaces the saved value with that other choice, without the user touching anything. Loading should show the saved value and keep it, for drop-downs whose choices are added directly and for those bound to a list of strings. Choices that hold non-text items should be recognised by the text they display. Listed values, blank values and the standard choice lists themselves must behave as they do today.

The ComboBox overload of SetValue does one thing with a non-blank value: it assigns it to SelectedItem. In Windows Forms that assignment looks the object up in Items by equality. If nothing equal is there, the setter does not throw and does not clear the selection; it leaves things as they were. So the catch that follows never comes into play for this case, and neither the user nor the subclass learns that the value was not applied.

On its own that would be a display flaw, but these panels are a round trip. Saved pairs come in through ValuePairs, and GetUIData rebuilds them from the controls. FormShowProperty then copies ValuePairs into its Properties dictionary. If the control shows something other than the saved value, that something probably becomes the new saved value as soon as the form is accepted. Opening a pipe to look at it can therefore be enough to change its data.

A saved value outside the choices is not far-fetched. Drop-down contents come partly from settings, so a project saved under one set of choices can be opened under another. Suppose a drop-down offers 直埋 and 管沟, has 直埋 selected by default, and the saved value is 架空. Under the present assignment the lookup finds nothing, 直埋 remains selected, and 架空 is gone from the screen. With the new behaviour 架空 becomes a third choice at index 2, assuming the list is unsorted, and is the one selected.

I consider simply clearing the selection when there is no match. It would be more honest than showing a wrong choice, but the saved value would still be lost on the way back, and a subclass that reads the selected item may not expect null. Writing to the Text property is another candidate. It cannot show arbitrary text in a non-editable drop-down, and even in an editable one SelectedItem would not agree with it. Making the value a real item and selecting it means that Text and SelectedItem both yield it, whichever of the two a subclass reads.

Before anything is added, the lookup has to be good enough not to create duplicates. Equality between a string and a non-string item always fails: a drop-down holding the integers 100 and 150 does not recognise the saved text "150" today. Adding blindly would put a second 150 in the list. So I first use Items.IndexOf, which keeps the present result for every value that already matches, and only then compare the saved text with what GetItemText gives for each item. For that example the second step finds index 1 and nothing is added.

That comparison stays ordinal. FindStringExact is tempting because it exists already, but it ignores case, and two material or grade names that differ only in case should not be merged by a loader. For the same reason I do not trim. A saved value with a trailing space is shown as its own choice and goes back exactly as it came, which suits a fix whose whole point is not to alter saved data.

Data binding needs its own path. When DataSource is set, the Items collection refuses changes, so a plain Items.Add would throw and the existing catch would hide it, leaving the very bug in place for bound drop-downs. Adding to the bound list itself is no better: an ordinary List raises no change notification, so the control would not notice, and the list may be one of the protected collections such as pipeCategorys, which other drop-downs could also be using. I therefore copy the strings, append the saved value to the copy and bind the control to that.

Rebinding has a side effect worth knowing. The control normally moves to the first entry when its source changes, and then to the saved value when I set SelectedIndex, so a subclass that listens for selection changes may be called more than once. This happens only for unlisted values, and the final state is right. Whether any subclass has a handler that would mind this still has to be checked.

Some sources cannot be extended sensibly. If a drop-down is bound to objects that are not strings, I have no way to build one from a piece of text, so the helper returns -1 and the current selection stays, just as it does now. The drop-downs here probably hold strings, since everything in ValuePairs is a string. An unbound drop-down with non-string items does receive the saved text as a string item, which only matters to code that casts the selected item to another type.

Blank values stay out of all this. The IsNullOrWhiteSpace guard still comes first, so null, an empty string or spaces leave the current selection and the item list alone. The exception policy stays too: one bad value must not stop the rest of the panel from loading. I only reword that comment, because what is guarded is now the selection as a whole rather than a single assignment. The signature is untouched, so calls such as the one that passes ValuePairs["敷设方式"] and cmbLayStyle compile and behave as before for listed values.

The comments need to carry the new contract as well. The header and the ValuePairs summary should say that saved values may lie outside the offered choices, and the note on the standard collections should say that they are never extended by loading. Otherwise someone may later bind to those lists and wonder whether saved data leaks into them.

Tests should pin down the unbound case first: items 直埋 and 管沟, value 架空, expecting three items with 架空 selected, and still three after a second call with the same value. The bound case should check the same selection and also that the original list still has its two entries. Beyond that I want a listed value that leaves the item count alone, a blank value that changes nothing, and integer items where "150" selects the existing entry.

@@ -3,7 +3,8 @@
  * construction, the ValuePairs dictionary that carries saved values in and edited values out, and
  * the settings reader that subclasses use to fill their drop-downs. Subclasses fill their controls
  * from ValuePairs on load and override GetUIData to rebuild it. The SetValue overloads let them
- * restore values without guarding each one.
+ * restore values without guarding each one. A saved value that a drop-down does not offer is added
+ * to that drop-down, so that it is shown and can be handed back unchanged.
  */
 using WelviVio.LIB.HYControls;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This is null until a caller passes saved pairs or GetUIData runs. Its keys are the
-        /// Chinese field captions used by the subclasses.
+        /// Chinese field captions used by the subclasses. A saved value need not be among the
+        /// choices that the matching drop-down offers today.
         /// </summary>
         public Dictionary<String, String> ValuePairs { get; set; } = null;
 
@@ -64,6 +66,8 @@
 
         /// <summary>
         /// 管道类别集合
+        /// Like the two collections below, it holds the standard choices only. SetValue never adds
+        /// a saved value to it, even when a drop-down is bound to it.
         /// </summary>
         protected List<String> pipeCategorys = new List<string>
         {
@@ -91,6 +95,8 @@
         };
         /// <summary>
         /// 设置ComboBox的值
+        /// A value that is not among the choices is added to this ComboBox and selected. Otherwise
+        /// the previous selection would stay and later overwrite the saved value.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="comboBox"></param>
@@ -99,15 +105,67 @@
             try
             {
                 // Null, empty or whitespace values keep the current selection. Any exception from
-                // the assignment is swallowed, so one bad saved value does not stop loading.
+                // the selection is swallowed, so one bad saved value does not stop loading.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
-                    comboBox.SelectedItem = value;
+                    int index = FindItemIndex(comboBox, value);
+                    if (index < 0)
+                    {
+                        index = AddSavedItem(comboBox, value);
+                    }
+
+                    if (index >= 0)
+                    {
+                        comboBox.SelectedIndex = index;
+                    }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item for a saved value, or -1. An equal item wins. Failing that,
+        /// items of other types, such as numbers, are compared by the text they display.
+        /// </summary>
+        private static int FindItemIndex(ComboBox comboBox, String value)
+        {
+            int index = comboBox.Items.IndexOf(value);
+            for (int i = 0; index < 0 && i < comboBox.Items.Count; i++)
+            {
+                String text = comboBox.GetItemText(comboBox.Items[i]);
+                if (String.Equals(text, value, StringComparison.Ordinal))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a saved value to the choices and returns its index. Returns -1 when the ComboBox is
+        /// bound to something other than strings, which cannot take the value.
+        /// </summary>
+        private static int AddSavedItem(ComboBox comboBox, String value)
+        {
+            if (comboBox.DataSource == null)
+            {
+                return comboBox.Items.Add(value);
+            }
+
+            IEnumerable<String> boundItems = comboBox.DataSource as IEnumerable<String>;
+            if (boundItems == null)
+            {
+                return -1;
+            }
+
+            // Items cannot be changed while a data source is set, and the bound list may be shared
+            // with other drop-downs, so this ComboBox gets its own extended copy.
+            List<String> items = new List<String>(boundItems);
+            items.Add(value);
+            comboBox.DataSource = items;
+            return comboBox.Items.IndexOf(value);
         }
 
         /// <summary>
